The growth league stage intro cannot be hurried. Once the panel is in, the player has to watch the coach message type itself out character by character, then wait a further second before the message leaves and the popup closes. Anyone who has read the message before still sits through all of it. Let a tap on the popup's Close sprite move the intro along: during typing it should show the whole message at once, and during the pause it should start the exit straight away. Without a tap, the intro should play exactly as it does now.

The intro is a chain that only time drives. TypeWritting starts the WriteMessage coroutine, which waits 0.05 seconds between characters, then sets the full text, waits one more second and calls MoveMessage. Nothing in that chain looks at input, so the length of the coach message decides how long the player is held. That is fine the first time and tedious for a message the player already knows.

The cause is mostly structural. Typing and pausing live in one coroutine, and the pause is a single WaitForSeconds(1.0f) that cannot be shortened from outside. Nothing records which part of the intro is playing either, so a tap handler would have no way to tell whether it should complete the text or begin the exit. I need both things: a record of the current step, and a pause that can be stopped on its own.

For the first I add a small private enum, IntroPhase, with Entering, Typing, Holding and Leaving. A pair of booleans would also work, but they allow combinations that mean nothing, such as typing and leaving at once. A single value makes the tap handler a short switch, and the two phases in which a tap does nothing simply have no case.

For the second I split the coroutine. WriteMessage keeps the typing and ends by calling ShowFullMessage, which marks the phase as Holding, sets the complete text and starts HoldMessage. HoldMessage is the same one-second wait followed by MoveMessage. A tap during typing stops WriteMessage and calls the same ShowFullMessage, so the natural end and the shortened end meet in one place and cannot drift apart. The alternative is to poll a flag inside the typing loop and count the pause down frame by frame; that reacts only at the next wake-up of the loop and makes the untouched path more complicated. The coroutine is already started by its string name, which is also what StopCoroutine with a string needs, so stopping by name fits what is there.

Take a coach message of 40 characters and measure from the moment typing begins. Today the typing takes about 2 seconds, the pause 1 second and the exit slide 0.25 seconds, so roughly 3.25 seconds pass whatever the player does. With the new handling, a tap at 0.3 seconds puts all 40 characters up at once and starts the one-second pause, so the popup is gone at about 1.55 seconds. A second tap at 0.5 seconds calls MoveMessage right then, and the exit ends at about 0.75 seconds. With no tap the sum is still about 3.25 seconds, because the same waits run in the same order.

An empty message is the other input worth following. Today there is nothing to type, so the text is set to the empty string and the one-second wait begins immediately. Under the new code TypeWritting sets the phase to Typing before it starts the coroutine, and WriteMessage runs through to ShowFullMessage within that same call, leaving the phase at Holding. The order matters here: setting Typing after StartCoroutine would overwrite Holding, and a tap would then restart the pause instead of ending it. The first tap on an empty message therefore goes straight to the exit, which is what a player would expect.

Taps at the two ends need care. While the panel is still sliding in, a tap is ignored: that step is short, and a player who taps quickly to open the stage could otherwise skip text that has not appeared yet. Once the exit has begun a tap must also do nothing, since calling MoveMessage again would begin the slide and the fade a second time. MoveMessage sets Leaving as its first act, so this holds whether the pause ran out or a tap ended it.

The tap has to arrive from somewhere. I listen on the Close sprite, because it is already the object whose fade ends the popup, and NGUI's UIEventListener can be attached from code. NGUI only delivers clicks to objects with a collider, so if the sprite has none I let NGUITools.AddWidgetCollider add one that fits the widget. The other way is a public handler in the manner of OnClickInfoBtn, bound in the prefab, but then the feature would do nothing until the asset is changed too. I assign onClick instead of adding to it, so opening the popup repeatedly leaves exactly one handler in place.

Two things about the prefab still have to be checked in the running scene. The Close sprite is probably a backdrop behind the panel; if so, the info button has a higher depth and keeps receiving its own clicks, since NGUI gives a click to the topmost widget. If the sprite already carries a click action of its own, that action would fire alongside the new handler, and the two would need reconciling.

Opening the popup again while an earlier run is unfinished matters more now than before. Reset restores positions and colour but leaves a running WriteMessage alone, and a leftover typing or pause would now also push the phase forward in the middle of the new slide. Reset therefore stops both coroutines by name and returns the phase to Entering before it restores the layout. Stopping a coroutine that is not running is harmless, so the first opening needs no special treatment.

For code that opens the popup, the contract stays put. GrowthLeagueSchedulePage takes the PopupState returned by Open, and Open still returns the same state after the same steps plus the one that starts listening for taps. A shortened intro leaves through MoveMessage and the same fade that closes the popup today, so whatever waits on that state probably sees the usual closing, only earlier. Shortcutting to Close from the handler would save another quarter of a second, but it would drop the exit animation and create a second way out.

A test should pin down the untouched run first: full text, one second, then the exit. Then it should tap once during typing and expect the complete message with the popup still open, and tap again and expect the exit to start without the rest of the pause. Taps during the slide in and during the exit should change nothing. Last, opening the popup a second time in mid-typing should show one clean run of the new message.

@@ -2,8 +2,9 @@
  * Plays the intro for a growth league stage. Open sets the data, shows the layer, resets positions
  * and starts RenderStageData. That slides the panel in and fills the stage, round, difficulty and
  * condition labels. When the slide ends, TypeWritting types the coach message one character at a
- * time. After a pause, MoveMessage slides the message out and fades the Close sprite, which then
- * closes the popup.
+ * time. HoldMessage then pauses on the full text, and MoveMessage slides the message out and fades
+ * the Close sprite, which then closes the popup. A tap on the Close sprite skips ahead: during the
+ * typing it shows the full message, during the pause it starts the exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
         public AnimationCurve curve;
 
+        // The step the intro is in. It decides what a tap on the Close sprite does.
+        private enum IntroPhase
+        {
+            Entering,
+            Typing,
+            Holding,
+            Leaving
+        }
+
+        private IntroPhase phase = IntroPhase.Entering;
+
         public PopupState Open(GrowthLeagueStageStartData data)
         {
             this.data = data;
@@ -33,6 +45,8 @@
             // Must run before RenderStageData: TweenPosition.Begin starts from the current
             // position, so this puts the panel at x = -720 for the slide to zero.
             Reset();
+
+            ListenForSkip();
 
             RenderStageData();
 
@@ -59,6 +73,8 @@
 
         private void TypeWritting()
         {
+            // Set before the coroutine starts: an empty message reaches Holding within this call.
+            phase = IntroPhase.Typing;
             StartCoroutine("WriteMessage");
         }
 
@@ -77,9 +93,22 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
-            // Sets the full text again and holds it for one second before the message slides out.
+            ShowFullMessage();
+        }
+
+        // Ends the typing step, both when it runs out and when a tap cuts it short.
+        private void ShowFullMessage()
+        {
+            phase = IntroPhase.Holding;
+
             Find<UILabel>("Move/Message/Label").text = I18nUtils.GetManagerMsg(data.coachMessageCode);
 
+            StartCoroutine("HoldMessage");
+        }
+
+        private IEnumerator HoldMessage()
+        {
+            // Holds the full text for one second before the message slides out.
             yield return new WaitForSeconds(1.0f);
 
             MoveMessage();
@@ -87,6 +116,9 @@
 
         public void MoveMessage()
         {
+            // Taps are ignored from here on, so they cannot start the exit a second time.
+            phase = IntroPhase.Leaving;
+
             // Moves the message from (0, 98) to x = 720 while the Close sprite fades to zero
             // alpha. The fade's finish calls "Close" by name.
             TweenPosition tweenPosition = TweenPosition.Begin(Find("Move/Message"), 0.25f, new Vector3(720.0f, 98.0f, 0.0f));
@@ -103,11 +135,47 @@
 
         private void Reset()
         {
+            // Stops what an unfinished earlier showing may have left running.
+            StopCoroutine("WriteMessage");
+            StopCoroutine("HoldMessage");
+            phase = IntroPhase.Entering;
+
             Find<Transform>("Move").localPosition = new Vector3(-720.0f, 0.0f, 0.0f);
             Find<Transform>("Move/Message").localPosition = new Vector3(0.0f, 98.0f, 0.0f);
             Find<UISprite>("Close").color = new Color32(255, 255, 255, 255);
             // Clears leftover text from an earlier showing before the typing starts again.
             Find<UILabel>("Move/Message/Label").text = string.Empty;
+        }
+
+        private void ListenForSkip()
+        {
+            GameObject closeSprite = Find("Close");
+
+            // NGUI only sends clicks to objects with a collider.
+            if (closeSprite.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(closeSprite);
+            }
+
+            // Assigned, not added, so opening the popup again does not register it twice.
+            UIEventListener.Get(closeSprite).onClick = OnClickSkip;
+        }
+
+        private void OnClickSkip(GameObject sender)
+        {
+            // Taps while the panel slides in or the message slides out do nothing.
+            switch (phase)
+            {
+                case IntroPhase.Typing:
+                    StopCoroutine("WriteMessage");
+                    ShowFullMessage();
+                    break;
+
+                case IntroPhase.Holding:
+                    StopCoroutine("HoldMessage");
+                    MoveMessage();
+                    break;
+            }
         }
 
         public void OnClickInfoBtn()
